The percentage items in the summary report mail are always rendered with exactly one decimal. Reports that want whole percentages, or a finer split, have no way to ask for that. A group with a tiny but real share of hours shows as "0.0%", which reads as if nothing happened. Callers need a way to choose the number of decimals per item. Optionally, a positive share too small to show should appear as a "less than" marker such as "<0.1%", with a flag the template can style. Existing callers must render exactly as they do today.

Today `MailTemplateGroupItemViewModel` has one constructor that does real work. It takes the group's `HourPercentage`, multiplies it by 100 and stores `Convert.ToInt32` of that in `Percentage`. It also formats the same value with the fixed format string "0.0" and a `NumberFormatInfo` that only overrides the decimal separator, and appends "%". The precision is hard-coded in the format string, so every caller gets one decimal whether it fits the report or not.

The weakness shows up at both ends. A share of 0.0004 is 0.04 percent. Formatted with "0.0", that becomes "0.0%", which says "no hours" when there were some. A report that only wants whole numbers, for example for a compact group list, cannot get "12%" from this class. The whole-number `Percentage` is a double holding a rounded int, so it is not a display string with the separator applied, and callers would have to format it themselves.

I want to keep the existing constructor signature. The builder calls it with the group item and the display decimal separator from app settings inside a `Select`. That call must keep compiling and keep producing the same `DisplayName`, `Percentage` and `DisplayValue`. So the old constructor becomes a thin delegation to a new overload. It passes one decimal, taken from a public constant so the default has a name, and switches the small-share marker off. With those arguments the new code builds exactly the "0.0" format and takes the plain formatting path, so the output is byte-for-byte what it is now.

The new overload takes the decimal count and a flag for marking values below the shown precision. It builds the format from the count: "0" for zero decimals, otherwise "0." followed by that many zeros. I limit the count to 0 through 15 and throw `ArgumentOutOfRangeException` outside that range. A negative count would make `new string('0', decimals)` throw anyway with a less helpful message, and more than 15 decimals of a double is noise. I considered putting the precision on `MailTemplateGroupViewModel` instead, since a whole group usually shares one style. But the items are built one by one from report rows, and the group has no code, so the per-item constructor is the natural place.

For the marker, the question is when a value "would show as zero". My first instinct was `Math.Round(value, decimals) == 0`. But `Math.Round` defaults to banker's rounding, while the custom numeric format rounds midpoints away from zero. A value of 0.05 with one decimal would then be flagged as below precision while plain formatting would show "0.1%". Comparing against half the smallest step avoids that mismatch. With one decimal the step is `Math.Pow(10, -1)`, which is 0.1, so anything strictly greater than 0 and strictly less than 0.05 is marked. At exactly 0.05 the value goes through normal formatting and renders "0.1%". Zero itself is not marked, because a group with no hours really is "0.0%". Negative values and NaN fail the `value > 0d` check and format exactly as they do now.

The marker text formats the step with the same format and separator, so it stays consistent with the other values. One decimal gives "<0.1%", or "<0,1%" with a comma separator. Zero decimals gives "<1%" and two decimals gives "<0.01%". Alongside it I add `IsBelowDisplayPrecision`, which is true only when the marker is used. The template can then grey the item out or add a tooltip without parsing the string. It defaults to false, so the parameterless constructor and the object initialiser the builder uses elsewhere are unaffected.

`Percentage` is computed the same way in every case, still through `Convert.ToInt32` with its round-half-to-even behaviour. It probably drives a bar width in the template. Changing its rounding or tying it to the chosen decimals would alter existing mails, which the task does not ask for.

Two examples make the difference concrete. With `HourPercentage` 0.125 and separator ",", the old constructor gives `Percentage` 12 and `DisplayValue` "12,5%" today, and still does after the change. Through the new overload with zero decimals, `DisplayValue` becomes "13%", because the format rounds 12.5 away from zero. `Percentage` stays 12 and `IsBelowDisplayPrecision` stays false. With `HourPercentage` 0.0004 and separator ".", the old constructor gives "0.0%" before and after. The new overload with one decimal and the marker on gives "<0.1%", sets the flag to true, and leaves `Percentage` at 0.

The doc comment on the old constructor still holds, and I keep its example. The new overload gets its own summary describing the range and the marker. The note at the top of the file says the group item produces "a one-decimal text". That becomes incomplete, so I reword it to say one decimal by default, or a chosen number with an optional marker. Nothing else in the file changes, and the other view models, the mail model and its colours and captions stay as they are.

Tests should pin down several things. The old constructor must still give the same output for 0.125 with both separators. Zero decimals must give "13%" for 0.125. 0.0004 with the marker must give "<0.1%" and the flag. The boundary value 0.0005, which is 0.05 percent, must give "0.1%" without the flag. A zero share must give "0.0%" even with the marker on. Counts of -1 and 16 must throw. Another test should confirm that a comma separator also appears in the marker text.

@@ -2,7 +2,8 @@
  * Data classes that an HTML mail template renders for the summary report. The top-level model
  * carries the subject, links, day counts, period captions, groups of percentage items, tables of
  * current, previous and trend rows, and the translation. Only the group item holds logic: it turns
- * a group's hour share into a whole-number percentage and a one-decimal text.
+ * a group's hour share into a whole-number percentage and a text with one decimal by default, or a
+ * chosen number of decimals with an optional marker for positive shares too small to show.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Usage;
@@ -30,9 +31,19 @@
 
 public class MailTemplateGroupItemViewModel
 {
+    /// <summary>
+    /// Number of decimal places used by the constructor that takes only a decimal separator.
+    /// </summary>
+    public const int DefaultDecimals = 1;
+
     public string DisplayName { get; set; }
     public string DisplayValue { get; set; }
     public double Percentage { get; set; }
+    /// <summary>
+    /// True when a positive share is too small for the chosen number of decimals and DisplayValue
+    /// holds a "less than" marker such as "&lt;0.1%" instead of a rounded zero.
+    /// </summary>
+    public bool IsBelowDisplayPrecision { get; set; }
 
     public MailTemplateGroupItemViewModel()
     { }
@@ -43,13 +54,40 @@
     /// would give 14.
     /// </summary>
     public MailTemplateGroupItemViewModel(GroupReportViewModel groupReportItem, string decimalSeparator)
+        : this(groupReportItem, decimalSeparator, DefaultDecimals, markBelowPrecision: false)
+    { }
+
+    /// <summary>
+    /// Renders DisplayValue with the given number of decimals (0 to 15). When markBelowPrecision is
+    /// true and a positive share is below half of the smallest shown step, DisplayValue becomes "&lt;"
+    /// followed by that step, e.g. "&lt;0.1%" for one decimal or "&lt;1%" for none, and
+    /// IsBelowDisplayPrecision is set. Percentage is computed the same way in every case.
+    /// </summary>
+    public MailTemplateGroupItemViewModel(GroupReportViewModel groupReportItem, string decimalSeparator,
+        int decimals, bool markBelowPrecision)
     {
+        if (decimals < 0 || decimals > 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimals must be between 0 and 15.");
+        }
+
         DisplayName = groupReportItem.DisplayName;
-        // Only the decimal separator is customised. The "0.0" format has no thousands grouping, so
-        // the other NumberFormatInfo defaults do not affect the text.
+        // Only the decimal separator is customised. The "0" and "0.0…" formats have no thousands
+        // grouping, so the other NumberFormatInfo defaults do not affect the text.
         var numberFormatInfo = new NumberFormatInfo { NumberDecimalSeparator = decimalSeparator };
-        Percentage = Convert.ToInt32(groupReportItem.HourPercentage * 100d);
-        DisplayValue = (groupReportItem.HourPercentage * 100d).ToString("0.0", numberFormatInfo) + "%";
+        var value = groupReportItem.HourPercentage * 100d;
+        var format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+        Percentage = Convert.ToInt32(value);
+
+        var smallestStep = Math.Pow(10d, -decimals);
+        if (markBelowPrecision && value > 0d && value < smallestStep / 2d)
+        {
+            IsBelowDisplayPrecision = true;
+            DisplayValue = "<" + smallestStep.ToString(format, numberFormatInfo) + "%";
+            return;
+        }
+
+        DisplayValue = value.ToString(format, numberFormatInfo) + "%";
     }
 }
 
